Switching tiers on the character-select screen always throws away what I was looking at. If I browse the rare tier, pick the third character, peek at the common tier and come back, the rare tier opens on its first character again, and the same happens on the legendary panel. Each tier should reopen on the character I last previewed there, as long as that character is still on the panel. Designers should be able to turn this off in the inspector to get the old always-first behaviour. Opening the screen should still land on the saved character.

SetRarity is the only way the visible tier changes. For the legendary tier it turns on the special panel and calls specialBtns[0].MyClick(). For every other tier it refills the shared characterButtons pool with the matching prefabs that are not isInSpecial, hides the spare slots and calls characterButtons[0].MyClick(). Nothing it does depends on what was selected before, so every tier switch resets the preview to the first character of that tier. That is the whole cause of the complaint: there is no record anywhere of what was picked per tier.

There is already a field that looks meant for this: private PlayerController.Rarity currentRarity is declared next to the fade fields, but SetRarity never assigns it and nothing reads it. I will give it a job. SetRarity sets it as its very first statement, before any button is clicked, because the clicks go straight into SetMonster, and SetMonster is where I want to record the choice. For normal buttons the click path is charScreen.SetMonster(monster, this), and the special buttons presumably call SetMonster with the specialButton argument in the same way.

The record itself is a dictionary from tier to unlockReferenceName, filled in SetMonster right after this.monster is assigned. SetMonster is the single funnel for every selection: the default click from SetRarity, a user tapping a button, and the second click in SetToPlayersChar. Recording there means I do not have to touch the button classes at all.

I key the remembered character by unlockReferenceName rather than by button index or by prefab reference. The index is a poor choice because characterButtons is one pool reused by every tier; slot 2 means a different character in each tier, and the slot order follows GetCharacterPrefabs, which could change between builds. A prefab reference would work for the normal panel, where SetToPlayersChar already compares charButton.monster == playerchar, but the special panel is matched by name in that same method (specialBtns[i].monsterPrefab.unlockReferenceName), so the name serves both panels with one comparison style that the file already uses.

Reading the record back happens in SetRarity. In the normal branch I keep the existing loop unchanged in what it fills and in what order, and only note which slot received the prefab whose unlockReferenceName equals the remembered name. After the spare slots are hidden, that slot is clicked if one was found, and characterButtons[0] otherwise. In the legendary branch a small helper walks specialBtns looking for a matching monsterPrefab name and returns null when there is none, in which case specialBtns[0] is clicked as today. A second small helper returns the remembered name for a tier, or null when the option is off or nothing has been previewed there yet; both branches go through it, so the option is checked in one place.

The option is a public bool, rememberTierSelection, defaulting to true because the new behaviour is what is being asked for. Setting it false in the inspector makes the helper return null, which sends both branches down the existing first-button path. I still record selections while it is off, since recording is cheap and harmless, and turning it back on then picks up from the latest choices. The dictionary is initialised at the field, so components created with AddComponent, as the host UI setup probably does, get a ready dictionary without any MyStart work.

An example with the new lines: suppose the rare tier holds A, B and C, none isInSpecial. Opening rare with nothing remembered clicks characterButtons[0], which is A, and SetMonster records rare → A's name. The user taps C's button; SetMonster records rare → C. Switching to common clicks the first common character and records it under common. Switching back to rare, the refill loop reaches C, sees its unlockReferenceName equal to the remembered one, keeps that slot, and after hiding the spares clicks it, so C is previewed and the selection circle moves onto C's button. Under the present lines the same sequence ends on A.

A legendary example: the special panel has S0 and S1. The user opens legendary (S0 by default, recorded), taps S1 (recorded), switches to epic and back. The helper finds S1's button by monsterPrefab name and clicks it, so SetMonster clears every special highlight and highlights S1. Today that ends on S0. Characters that are isInSpecial but carry another rarity are always previewed while currentRarity is LEGENDARY, because SetRarity routes them to the special panel, so they are filed under legendary too, which is exactly the key that branch reads.

SetToPlayersChar keeps its shape. It still calls SetRarity for the saved character's tier and then clicks that character's own button. SetRarity's first click may now be the remembered character instead of the first one, but the second click always wins, and since it passes through SetMonster it also makes the saved character the remembered one for that tier. So MyEnable still opens on the saved character, which the task requires; its doc comment claims the second click replaces the first-button selection and needs rewording to say it replaces whichever selection SetRarity made.

Several comments become wrong and need mending. The SetRarity summary says legendary clicks its first button and other tiers click the first one; it must describe the remembered-or-first rule and mention that it sets currentRarity. The inline comment above the final click says it clicks the first filled slot. I also give currentRarity and the new fields summaries in the file's existing style, and the dictionary needs System.Collections.Generic, which the file does not yet import.

Edge cases. If the remembered character has left the tier, for example because the prefab list changed, the loop never matches and the first button is clicked, exactly as now. If a tier has no non-special characters, SetRarity still clicks characterButtons[0] as it does today; that stale button's SetMonster will file its character under the empty tier, but the next visit still finds no match and falls back, so nothing worse happens than the current behaviour. Before SetRarity has ever run, currentRarity holds the enum's default member, but MyEnable always goes through SetToPlayersChar and thus SetRarity before any button is visible, so a selection should never be filed under the wrong tier in practice.

I deliberately keep the memory in the component and out of SaveData. Persisting it would mean a new saved value that other code and saved games would have to agree on, and the request is about moving between tiers within a visit, not across launches. Scrolling the list so that a remembered slot far to the right is brought into view is also left alone; LeftArrowClick and RightArrowClick handle scrolling by velocity and I have no reliable mapping from slot to normalized position here.

Nothing visible to callers changes shape. SetRarity keeps its signature for the rarity buttons, SetMonster keeps its signature and optional arguments for the character buttons, MyStart is untouched, and the public fields the host setup assigns remain. The only new public surface is the inspector toggle, and its default gives the requested behaviour.

A test should pin down that returning to a normal tier previews the last character chosen there and moves the circle to its slot; that the legendary panel does the same and highlights only that special button; that with rememberTierSelection false each tier opens on its first button; that a remembered name no longer present falls back to the first button; and that opening the screen lands on SaveData.CurrentCharacter even when a different character is remembered for its tier, after which that saved character becomes the remembered one.

@@ -6,6 +6,7 @@
  * monster, which PlayBtnClick and buyClick later use. MyEnable opens on the saved character, and
  * MyUpdate fades the background toward the tier colour that SetRarity picks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -45,7 +46,21 @@
     public Color exoticColor;
     public Color epicColor;
     public Color legendaryColor;
+    /// <summary>
+    /// Tier last passed to SetRarity. SetMonster files each selection under the tier that was
+    /// showing at the time.
+    /// </summary>
     private PlayerController.Rarity currentRarity;
+    /// <summary>
+    /// When true, SetRarity reopens each tier on the character last previewed there instead of on
+    /// its first button. Turning it off restores the first-button behaviour.
+    /// </summary>
+    public bool rememberTierSelection = true;
+    /// <summary>
+    /// unlockReferenceName of the character last passed to SetMonster, keyed by tier. It lives only
+    /// as long as this component.
+    /// </summary>
+    private Dictionary<PlayerController.Rarity, string> lastSelectedByRarity = new Dictionary<PlayerController.Rarity, string>();
     /// <summary>
     /// Background fade state. SetRarity records the current colour in fromColor, sets targetColor
     /// and resets colorTime to 0, then MyUpdate blends from one to the other until colorTime
@@ -77,18 +92,32 @@
     public Transform monsterHolder;
 
     /// <summary>
-    /// Switches the visible tier. Legendary shows the special panel and clicks its first button.
-    /// Any other tier refills the normal buttons with the matching prefabs that are not
-    /// isInSpecial, in GetCharacterPrefabs order, and clicks the first one. Either way the
-    /// background fade restarts toward that tier's colour.
+    /// Switches the visible tier and records it in currentRarity. Legendary shows the special
+    /// panel. Any other tier refills the normal buttons with the matching prefabs that are not
+    /// isInSpecial, in GetCharacterPrefabs order. The tier then opens on the character last
+    /// previewed in it when rememberTierSelection is on and that character is still on the panel,
+    /// and on the first button otherwise. Either way the background fade restarts toward that
+    /// tier's colour.
     /// </summary>
     public void SetRarity(PlayerController.Rarity rarity)
     {
+        // Set before any click, because SetMonster files its selection under currentRarity.
+        currentRarity = rarity;
+
         if (rarity == PlayerController.Rarity.LEGENDARY)
         {
             normalButtons.SetActive(false);
             specialButtons.SetActive(true);
-            specialBtns[0].MyClick();
+
+            LanrotiaSpecialCharacterButton rememberedSpecial = GetRememberedSpecialButton();
+            if (rememberedSpecial != null)
+            {
+                rememberedSpecial.MyClick();
+            }
+            else
+            {
+                specialBtns[0].MyClick();
+            }
         }
         else
         {
@@ -97,6 +126,8 @@
             // Counts the filled slots. It assumes characterButtons has at least as many entries as
             // the tier has characters.
             int butnIndex = 0;
+            string rememberedName = GetRememberedSelection(rarity);
+            LanrotiaCharacterButton rememberedButton = null;
 
             foreach (PlayerController pc in gameRoot.GetCharacterPrefabs())
             {
@@ -108,6 +139,10 @@
                     {
                         characterButtons[butnIndex].SetMonster(pc);
                         characterButtons[butnIndex].gameObject.SetActive(true);
+                        if (rememberedName != null && pc.unlockReferenceName.Equals(rememberedName))
+                        {
+                            rememberedButton = characterButtons[butnIndex];
+                        }
                         butnIndex++;
                     }
                 }
@@ -120,9 +155,16 @@
                 characterButtons[i].gameObject.SetActive(false);
             }
 
-            // Clicks the first filled slot so that the tier opens with a character already
-            // selected.
-            characterButtons[0].MyClick();
+            // Clicks the remembered character's slot, or the first filled slot when there is none,
+            // so that the tier opens with a character already selected.
+            if (rememberedButton != null)
+            {
+                rememberedButton.MyClick();
+            }
+            else
+            {
+                characterButtons[0].MyClick();
+            }
         }        
         // Starting the fade from the current colour keeps the change smooth when a tier is picked
         // again before the previous fade has ended.
@@ -151,6 +193,47 @@
     }
 
     /// <summary>
+    /// Returns the unlockReferenceName last previewed in the given tier, or null when
+    /// rememberTierSelection is off or nothing has been previewed there yet.
+    /// </summary>
+    private string GetRememberedSelection(PlayerController.Rarity rarity)
+    {
+        if (!rememberTierSelection)
+        {
+            return null;
+        }
+
+        string rememberedName;
+        if (lastSelectedByRarity.TryGetValue(rarity, out rememberedName))
+        {
+            return rememberedName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the special button whose prefab matches the character remembered for the legendary
+    /// tier, or returns null so that SetRarity falls back to the first special button.
+    /// </summary>
+    private LanrotiaSpecialCharacterButton GetRememberedSpecialButton()
+    {
+        string rememberedName = GetRememberedSelection(PlayerController.Rarity.LEGENDARY);
+        if (rememberedName == null)
+        {
+            return null;
+        }
+
+        foreach (LanrotiaSpecialCharacterButton sBtn in specialBtns)
+        {
+            if (sBtn.monsterPrefab.unlockReferenceName.Equals(rememberedName))
+            {
+                return sBtn;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shows the ad banner only when the build flag is off and no in-app purchase has been made. It
     /// then hides the coin display, turns on the preview camera and selects the saved character.
     /// </summary>
@@ -176,7 +259,8 @@
     /// <summary>
     /// Opens the tier of the saved character, then clicks that character's own button. SetRarity
     /// must run first so that the buttons hold this tier's prefabs, and this second click replaces
-    /// the default first-button selection that SetRarity made.
+    /// whichever selection SetRarity made, remembered or first-button. It also makes the saved
+    /// character the remembered one for its tier.
     /// </summary>
     public void SetToPlayersChar()
     {
@@ -348,6 +432,8 @@
     {
         legendaryNotice.gameObject.SetActive(ShowLegendaryNotice());
         this.monster = monster;
+        // Files this character under the tier on show, so that SetRarity can reopen the tier on it.
+        lastSelectedByRarity[currentRarity] = monster.unlockReferenceName;
 
         characterName.text = monster.characterName;
         line1.text = monster.characterSelectLines.Length > 0 ? monster.characterSelectLines[0] : string.Empty;
